When the app holds the audio jack's output device, the device's IsConnected value can change without anyone being told. It goes false once the jack state becomes Connected, and it follows the underlying platform device too, yet no property-change notification is raised for it in either case. A screen bound to the device keeps showing a stale value until something else makes it read again.

The jack device should announce IsConnected whenever the jack state changes, on the UI thread, and whenever the platform device announces it. An announcement with an unchanged value is acceptable. Devices no longer in use must not be kept alive.

The wrapper around the jack's platform device copies three things from that device when it reports a change: DisplayName, Identifier and Thumbnail. The switch in OnImplPropertyChanged has no case for IsConnected, and the comment above it says plainly that this name is not forwarded. So if the platform device announces a connection change, the wrapper swallows it. Anyone who subscribes to the wrapper, which is the only object a caller receives for the jack, hears nothing.

The second source of change is the jack state. The wrapper computes IsConnected on each read from the wrapped device and from the cached state, so its answer can flip when UpdateAudioJackState stores a new state. That method assigns AudioJackState and then raises OnAudioJackStateChanged, but the wrapper's constructor subscribes only to the wrapped device. Nothing connects the state event to the wrapper's own PropertyChanged.

Take a device obtained from TryGetDevice whose platform device is connected, with the cached state at NotConnected. IsConnected reads true. The state then becomes Connected. Today the next read gives false, but no PropertyChanged goes out, so a binding that read true earlier stays on true. With the new behaviour the same transition produces a PropertyChanged carrying the name IsConnected, and the subscriber re-reads and gets false.

The other input is the platform device itself raising PropertyChanged for IsConnected, say because the output disappears while the state stays at NotConnected. Today the switch matches nothing and the method ends silently. With the extra case the wrapper raises the same name with itself as sender, and a read then gives false. This is raised directly on the thread the platform device used, exactly as the three copied properties already are, so I am not introducing a different threading rule inside that method.

The obvious way to connect the jack state is a plain subscription from the wrapper's constructor to the provider's event. I reject that because the provider is the collection, which the app registers as a singleton. An ordinary handler would root every wrapper ever handed out by TryGetDevice or built by the listener, and the wrapper has no disposal point where it could let go. The file already subscribes to the wrapped device through SafeWeakSubscribe, so weak lifetime is clearly the intent here; that helper is used on property-change sources, though, and I don't want to assume it fits an event carrying AudioJackState.

So I use a static method that creates a WeakReference to the device and attaches a local function to the provider's event. The local function captures the weak reference, the provider, the dispatcher and the logger, but never the device. When the event fires and the target has been collected, the handler detaches itself. The price is that a dead wrapper leaves one small handler behind until the next state change, which I consider acceptable. Making the method static also removes any chance of capturing `this` by accident, though the local function must still avoid the device parameter.

Threading matters for this path. The comment in UpdateAudioJackState says subscribers run on whatever thread produced the update, and a bound UI element would not tolerate that. The listener already solves this by sending its work through RunTaskAsync on the main-thread dispatcher, so the wrapper does the same and hands failures to FireAndForget with the logger. I also adjust that comment, since the listener is then no longer the only subscriber that marshals its work.

I considered remembering the last announced value and staying silent when it has not changed, in the manner of SetField. It looks tidier, but it has a hole. The state can go to Connected and back before the posted work runs, and a reader in between would have seen false. When the work runs, the value equals the remembered true, nothing is announced, and that reader stays wrong. Raising on every state change avoids this, at the cost of a redundant announcement when, for example, the state moves from PluggedInOff to NotConnected. Subscribers simply re-read the property, so that is harmless.

The constructor therefore needs three more collaborators: the jack provider, the dispatcher and the logger. The class is private and nested, so the signature can change freely, and every construction site is in this class. TryGetDevice passes the collection for all the interface roles along with its logger, and the two places in the listener pass the fields they already hold. Neither the conditions that decide when a wrapper is created nor what is added to the device list is affected.

For listener users there is some overlap. When the state becomes Connected the listener removes its jack device, and that same object now also announces IsConnected. Both pieces of work are posted separately, so I would not promise an order between them, and a subscriber should cope with either. If the jack comes back, the listener builds a fresh wrapper; an older one that somebody still holds keeps announcing as well, which is right, because its value really does change.

Posting through the dispatcher also means the announcement waits for the gate shared with the listener's work. Since the handler does not block on the result, raising the state event from inside a gated delegate cannot deadlock; the notification just runs afterwards. The moment between the state being stored and the announcement arriving remains, but a read in that window already returns the new value.

Tests should go through TryGetDevice with a fake platform device and a controllable jack provider, which probably needs a small seam for the platform collection. I would pin down that a move from NotConnected to Connected yields an IsConnected notification and a false read, that it arrives on the dispatcher's thread, and that an IsConnected change on the wrapped device is forwarded with the wrapper as sender. A last case should drop all references to a wrapper, force a collection, and check that the object is gone even though the provider is still alive.

@@ -143,7 +143,7 @@
 
             if (await IsAudioJackDeviceAsync(device.DisplayName))
             {
-                return new BritezaHardwareAudioJackOutputDevice(device, this);
+                return new BritezaHardwareAudioJackOutputDevice(device, this, this, this, _logger);
             }
 
             return device;
@@ -348,7 +348,8 @@
                 AudioJackState = state;
 
                 // Subscribers run synchronously on whatever thread produced the update. The
-                // listener then marshals its own work onto the dispatcher.
+                // listener and the jack device wrappers then marshal their own work onto the
+                // dispatcher.
                 OnAudioJackStateChanged?.Invoke(this, AudioJackState);
             }
         }
@@ -458,7 +459,7 @@
                         if (state != AudioJackState.Connected)
                         {
                             deviceToAdd = new BritezaHardwareAudioJackOutputDevice(_audioJackDevice,
-                                _audioJackStateProvider);
+                                _audioJackStateProvider, _audioJackProvider, _dispatcher, _logger);
                         }
                         else
                         {
@@ -521,7 +522,7 @@
                         if (deviceFound is null)
                         {
                             deviceFound = new BritezaHardwareAudioJackOutputDevice(_audioJackDevice,
-                                _audioJackStateProvider);
+                                _audioJackStateProvider, _audioJackProvider, _dispatcher, _logger);
                             _audioDevices?.Add(deviceFound);
                             Added?.Invoke(this, deviceFound);
                         }
@@ -557,11 +558,17 @@
             private string? _identifier;
             private byte[]? _thumbnail;
 
-            public BritezaHardwareAudioJackOutputDevice(IAudioOutputDevice impl, ISnapAudioJackStateProvider audioJackStateProvider)
+            public BritezaHardwareAudioJackOutputDevice(
+                IAudioOutputDevice impl,
+                ISnapAudioJackStateProvider audioJackStateProvider,
+                ISnapAudioJackProviderAsync audioJackProvider,
+                IAudioOutputDeviceCollectioMainThreadDispatcher dispatcher,
+                ILogger logger)
             {
                 _impl = impl;
                 _audioJackStateProvider = audioJackStateProvider;
                 _impl.SafeWeakSubscribe(OnImplPropertyChanged);
+                SubscribeToAudioJackState(this, audioJackProvider, dispatcher, logger);
             }
 
             #region Properties
@@ -618,8 +625,8 @@
 
             /// <summary>
             /// Copies the changed value into the local field so that SetField raises
-            /// PropertyChanged with the wrapper as sender. Other property names, such as
-            /// IsConnected, are not forwarded.
+            /// PropertyChanged with the wrapper as sender. IsConnected has no local field, so its
+            /// change is announced directly. Other property names are not forwarded.
             /// </summary>
             private void OnImplPropertyChanged(object? sender, PropertyChangedEventArgs args)
             {
@@ -634,7 +641,50 @@
                     case nameof(Thumbnail):
                         Thumbnail = _impl.Thumbnail;
                         return;
+                    case nameof(IsConnected):
+                        RaiseIsConnectedChanged();
+                        return;
                 }
+            }
+
+            /// <summary>
+            /// Announces IsConnected on every jack-state change, on the dispatcher's thread. The
+            /// handler holds the device only weakly, because the provider can outlive it by far,
+            /// and detaches itself on the first change after the device has been collected.
+            /// </summary>
+            private static void SubscribeToAudioJackState(
+                BritezaHardwareAudioJackOutputDevice device,
+                ISnapAudioJackProviderAsync audioJackProvider,
+                IAudioOutputDeviceCollectioMainThreadDispatcher dispatcher,
+                ILogger logger)
+            {
+                // The local function must not capture device, or the weak reference is pointless.
+                var weakDevice = new WeakReference<BritezaHardwareAudioJackOutputDevice>(device);
+                audioJackProvider.OnAudioJackStateChanged += OnStateChanged;
+
+                void OnStateChanged(object? sender, AudioJackState state)
+                {
+                    if (!weakDevice.TryGetTarget(out var target))
+                    {
+                        audioJackProvider.OnAudioJackStateChanged -= OnStateChanged;
+                        return;
+                    }
+
+                    dispatcher.RunTaskAsync(() =>
+                    {
+                        target.RaiseIsConnectedChanged();
+                        return Task.CompletedTask;
+                    }).FireAndForget(logger);
+                }
+            }
+
+            /// <summary>
+            /// IsConnected is computed from the wrapped device and the cached jack state on each
+            /// read, so subscribers are told to read it again even if the result may be the same.
+            /// </summary>
+            private void RaiseIsConnectedChanged()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConnected)));
             }
 
             private void SetField<T>(ref T field, T value,
